When one of these scripted-session tests fails, the failure often hides the useful part. If a run breaks while its output is being captured, everything printed up to then is lost. A missing screenshot reports only that true was expected. An empty avatar folder ends in an index error. An unknown achievement moment is not named, and any further ones stay hidden behind the first. Make each of these failures say what was being run or looked for and what was found instead, so the cause can be read from the test report. Every existing check must stay as strict as it is.

The checks themselves are sound; what they say when they fail is the weak part. `Printed` swaps standard output for a writer, runs the commands, and returns the text afterwards. If `Run` throws, the `finally` restores the old writer, but `return console.ToString()` is never reached. The captured text disappears at exactly the moment when it would explain the failure.

The remaining cases are assertions that drop their subject. `Assert.True(File.Exists(...))` can only report that it expected true and got false, with no path. The avatar test indexes `Directory.GetFiles(...)[0]` directly, so an empty folder surfaces as an `IndexOutOfRangeException`, which looks like a bug in the test rather than a shot that was never written. The moments loop calls `Assert.NotNull` on each lookup, so it stops at the first null without saying which string was being looked up.

For `Printed` I add a `catch` that throws an `InvalidOperationException` carrying the original message, the commands and the text captured so far, with the original exception as its inner one. I could instead write the captured text back to the old writer, but a test runner does not necessarily show standard output beside the failed test, whereas the exception message belongs to the failure itself. The cost is that the outer exception type changes when a run fails. Keeping the inner exception preserves the original type and stack trace. The `finally` stays, so the existing comment about restoring the writer remains true, and a successful run returns the same text as before.

The two file checks share a need: look in a folder under the session's `DataDir` and complain clearly if nothing is there. A small helper, `FileNamesIn`, covers both. It fails with the full path if the folder does not exist, fails with a different message if the folder holds no files, and otherwise returns bare file names in the order `Directory.GetFiles` gives them. Separating the two failures is worthwhile, because a folder that was never created and a folder left empty point to different faults.

With that, the screenshot check becomes `Assert.Contains("achievement.png", ...)` over the names in `Screenshots`. If that folder holds only `other.png`, the present line reports a bare false; the new one names `achievement.png` as the item not found and shows the collection it searched. The avatar check still takes the first name and still demands the prefix `avatar shoot at d`. With an empty `Avatars` folder the present line gives the index error, while the new one says there is no file in that path. I keep to the first file rather than testing every one, since demanding more of the folder would be a new rule, not a clearer message.

For the moments I gather every name whose lookup returns null and assert once after the loop. Suppose `You Adopted A Dog!` and `You found the waterfall!` were both unknown. Today the test stops at the first of them and names neither. Under the new lines it fails once and lists both, each on its own line. When all ten are known the collected text is empty and the test passes, just as now. Attaching a message to each lookup would name the first culprit but still hide the second, and a renamed set of moments is probably the kind of mistake that breaks several at once.

One detail in that loop matters: I hold the lookup's result as `object` before comparing it with null. `Assert.NotNull` also receives its argument as an object, so this is the same plain reference test, even if the returned type happened to define its own equality operator. The check therefore becomes neither looser nor stricter.

No new test case is needed, because the behaviour under test does not change. What deserves confirming is the failing side, which a green run never exercises: temporarily misspelling a moment, pointing the helper at a folder that does not exist, and passing `Printed` a command that `Run` rejects should each produce a message that explains itself.

@@ -22,8 +22,30 @@
         // The finally puts the old writer back even when Run throws, so a failing test does not
         // leave later tests printing into this writer.
         try { s.Run(commands); }
+        catch (System.Exception e)
+        {
+            // What was printed up to the failure often explains it, and would be lost with the
+            // writer.
+            throw new System.InvalidOperationException("Run failed: " + e.Message
+                + "\nCommands:\n" + commands
+                + "\nPrinted before the failure:\n" + console.ToString(), e);
+        }
         finally { System.Console.SetOut(old); }
         return console.ToString();
+    }
+
+    /// <summary>The names of the files in a folder under the session's DataDir. Fails with the folder's path when it is missing or empty.</summary>
+    static string[] FileNamesIn(Session s, string folder)
+    {
+        string path = Path.Combine(s.DataDir, folder);
+        Assert.True(Directory.Exists(path), "There is no folder " + path);
+        string[] names = Directory.GetFiles(path);
+        Assert.True(names.Length > 0, "There is no file in " + path);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Path.GetFileName(names[i]);
+        }
+        return names;
     }
 
     static Session Farm()
@@ -45,7 +67,7 @@
         Assert.Contains("Achievement Text: You created your character!", s.Run("show"));
         // The popup text is expected even though recording the achievement prints a failure line.
         Assert.Contains("Failed to record achievement achievement_character_created", printed);
-        Assert.True(File.Exists(Path.Combine(s.DataDir, "Screenshots", "achievement.png")));
+        Assert.Contains("achievement.png", FileNamesIn(s, "Screenshots"));
         printed = Printed(s, "click Share\nwait 1");
         Assert.Contains("Android: android.net.Uri.parse(file://" + s.DataDir, printed);
         Assert.Contains("Android: android.content.Intent.putExtra(, android.net.Uri.parse)", printed);
@@ -105,12 +127,20 @@
     public void EveryMomentTheGameRaisesIsOneOfItsMoments()
     {
         Farm();
+        // All the names are looked up before the check, so that one failure lists every unknown
+        // moment.
+        string missing = "";
         foreach (string moment in new[] { "You created your character!", "You just bought a building!", "You just bought an animal!",
             "You Adopted A Horse!", "You Adopted A Dog!", "Purr! Can we keep it?", "You earned more than 10000 in one sell!",
             "You spent more than 10000 at once!", "You just found a diamond!", "You found the waterfall!" })
         {
-            Assert.NotNull(AchievementSystem.single.Moment(moment));
-        }
+            object found = AchievementSystem.single.Moment(moment);
+            if (found == null)
+            {
+                missing += "\n" + moment;
+            }
+        }
+        Assert.True(missing == "", "Not among the game's moments:" + missing);
     }
 
     [Fact]
@@ -174,7 +204,7 @@
     {
         var s = new Session("02_CharacterCustomization");
         s.Run("wait 3\nkey return 0.1");
-        Assert.StartsWith("avatar shoot at d", Path.GetFileName(Directory.GetFiles(Path.Combine(s.DataDir, "Avatars"))[0]));
+        Assert.StartsWith("avatar shoot at d", FileNamesIn(s, "Avatars")[0]);
     }
 
     [Fact]
